When the receiver control loads, it decides which button to show as active through a long switch on the stored receiver type. That switch also holds the blocking Sumd warning and empty cases for types that have no button. The pairing of receiver types and buttons is therefore buried in flow code. Adding a receiver means writing another case by hand, and a forgotten case goes unnoticed; Mikado already has none. I want the pairing declared once, in one readable place, and the load step to use it. Behaviour must not change: the same button is marked for every type, Sumd still warns on each load, and NoRx and Mikado mark nothing.

The load handler does two jobs. First it adjusts visibility, enablement and images from the unit type and developer mode. Then it resolves the view model through two DataContext hops and runs a switch on brain.Common.Receiver.RxType. Fifteen of the cases do the same thing: each calls ImgButton.SetLastActiveForItsGroup with one named button and breaks. NoRx is an empty case. Sumd is the odd one out: it shows a message box built from Resource.SumdWarningMsg and Resource.Warning, with an OK button and an exclamation icon, and marks nothing.

The weakness is structural rather than a wrong result. What the switch really expresses is a lookup from receiver type to button, yet it reads as sixty-odd lines of control flow. The one case that behaves differently, Sumd, sits in the middle of the uniform ones where it is easy to miss. The click handlers show that the set of receiver types keeps growing. Mikado already has a handler and a preset but no case, and the comment above the Mikado handler spells out the result: once Mikado is chosen, no button looks active on the next load. That omission may be deliberate. The trouble is that nothing in the switch shows the difference between a deliberate gap and a forgotten one.

My plan is to declare the pairing as data. A read-only dictionary from RxType to ImgButton gets filled in the constructor right after InitializeComponent, because that is the first point at which the named buttons exist. It holds exactly the fifteen pairs the switch marks today: SeparateRx to Std_Btn, Dsm2Sats to Dsm2_Btn, FutabaSbus to Sbus_Btn, and so on down to Xbus_a to XBUS_A_Btn. With the table in place, the marking step in the load handler is a single TryGetValue followed by one SetLastActiveForItsGroup call.

Sumd stays an explicit check in front of the lookup. Its behaviour is not "mark a button"; it is "warn and mark nothing". Putting that special case in the table, say with a null button or a callback slot, would make the table describe two kinds of thing and weaken the point of having it. After the warning the branch returns. The old case broke out of the switch, which was the last statement of the method, so the return ends the method at the same point with nothing skipped.

Any type without an entry simply fails the lookup. That covers NoRx, Mikado and any future type nobody has paired yet. It matches what the switch does today for NoRx, through its empty case, and for Mikado, through the missing case. The comment above the switch already said that NoRx and any type without a case leave nothing marked. I keep that meaning and reword it in terms of the table. I also reword the Mikado handler's comment, which speaks of a "case in the load switch" that will no longer exist, and the header comment, which describes how marking works.

I considered another route the file itself suggests. Each click handler already names its own type and preset, so the whole control could be rebuilt around one descriptor per receiver that holds type, button and preset, with every handler delegating to a shared routine. That touches seventeen handlers, some with extra side effects. Separate converts a four-servo heli to a 120-degree CCPM model and sets MinV2Start. HottTelem and OpenTx clear Governor.GPS. Hott compares against Sumd rather than its own type. Folding all of that into a single descriptor would either hide those differences or need extra hooks, and it is a much larger and riskier change than the problem calls for. The handlers are also probably wired by name from the markup, so their names and signatures have to stay as they are anyway. I leave them exactly as they stand.

Another possibility is to tag each button in the markup with its receiver type and discover the pairs at run time. That moves the pairing into a second file and turns a compile-time reference into a string or resource that can drift. Keeping it in code means that renaming a button in the markup breaks the constructor at compile time, which is the safety I want.

The value type of the dictionary is ImgButton. The buttons expose a Filename property, and they are passed to the static ImgButton.SetLastActiveForItsGroup. So the generated fields are probably declared as ImgButton, which should still be checked against the markup before building. If some button were declared with another type, the dictionary initializer would fail to compile rather than misbehave at run time. That is the right way for it to fail.

Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Media. For the lookup I use the classic out-parameter form, with a separate local declaration, because nothing else in the file relies on newer syntax.

Two examples. Take a stored FrSky model on a full unit outside developer mode. The current code reaches the FrSky case and calls SetLastActiveForItsGroup(FrSky_Btn). The new code finds FrSky in the table, gets FrSky_Btn and makes the same call. On a BrainStd unit the button has just been disabled by the restriction block, and both versions still mark it, so nothing changes there either. Now take a stored Sumd model. The current code shows the warning box and marks nothing. The new code hits the explicit check, shows the same box with the same text, caption, button and icon, and returns before the lookup, so again nothing is marked.

Edge cases are few. The table is an instance field filled once per control. BrainView creates a new control for each step, so rebuilding the table per instance costs nothing worth noting. Reloading the same control only reads the table. Duplicate keys would throw in the constructor, so every type must appear at most once; I check that against the old cases while writing it. The two early returns for a missing BrainView or BrainViewModel stay in place. The unit-dependent setup above them is untouched, developer mode included.

One subtle point is evaluation order. The old switch read brain.Common.Receiver.RxType once. The new code also reads it once, into a local, and uses that local for both the Sumd check and the lookup. So even if the property had side effects or could change between reads, the behaviour would be identical.

A test should walk every RxType value and assert that the load marks the same button as before. It should cover the fifteen paired types, Sumd with a warning shown and no marking, and NoRx and Mikado with no marking and no warning. It would also be worth asserting that the table's key set equals the set of types that have a button. A future receiver type would then make that assertion fail until someone decides deliberately whether it gets a button, which is exactly the gap the switch hides today.

Callers are unaffected. BrainView builds the control with an object initializer that sets DataContext to itself and hands it to a Step. Neither the parameterless constructor nor that property changes, and no public member is added or renamed.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick the receiver protocol for the brain view model and shows which one is active.
  * On load it sets button visibility, enablement and images from MainWindow.unitType and developer
- * mode. It then marks the button matching the current Receiver.RxType as the active member of its
- * group. Each click handler resolves the BrainViewModel through the BrainView DataContext. Only
+ * mode. It then looks up the button paired with the current Receiver.RxType in a table filled by
+ * the constructor and marks it as the active member of its group. Each click handler resolves the
+ * BrainViewModel through the BrainView DataContext. Only
  * when the receiver type differs from the one the button stands for does it apply the matching
  * Presets method, sometimes adjusting governor or model settings too.
  */
+using System.Collections.Generic;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,34 @@
     /// </summary>
     public partial class ReceiverSelection : UserControl
     {
+        /// <summary>
+        /// The button that stands for each receiver type, keyed by that type. Types without an
+        /// entry, such as NoRx, Sumd and Mikado, leave no button marked on load.
+        /// </summary>
+        private readonly Dictionary<RxType, ImgButton> _rxButtons;
+
         public ReceiverSelection()
         {
             InitializeComponent();
+            // Filled after InitializeComponent, because the named buttons exist only from there on.
+            _rxButtons = new Dictionary<RxType, ImgButton>
+            {
+                { RxType.SeparateRx, Std_Btn },
+                { RxType.Dsm2Sats, Dsm2_Btn },
+                { RxType.FutabaSbus, Sbus_Btn },
+                { RxType.DsmxSats, DsmX_Btn },
+                { RxType.PpmSum, PpmSum_Btn },
+                { RxType.JetiEXbus, JetiEXbus_Btn },
+                { RxType.SpektrumSRXL, SpektrumSRXL_Btn },
+                { RxType.SumdNEW, SumdNEW_Btn },
+                { RxType.Dsm2ms11, Dsm2_11ms_Btn },
+                { RxType.HottTelem, HottTelem_Btn },
+                { RxType.OpenTX, OpenTx_Btn },
+                { RxType.FrSky, FrSky_Btn },
+                { RxType.FBus, FBus_Btn },
+                { RxType.TBSCrossfire, Crossfire_Btn },
+                { RxType.Xbus_a, XBUS_A_Btn }
+            };
             Loaded += ReceiverSelection_Loaded;
         }
 
@@ -80,66 +107,21 @@
 
             var brain = brainView.DataContext as BrainViewModel;
             if (brain == null) return;
-            // Marks the button for the stored receiver type. NoRx, and any type without a case
-            // here, leaves no button marked.
-            switch (brain.Common.Receiver.RxType)
-
+            var rxType = brain.Common.Receiver.RxType;
+            // A stored Sumd type marks no button. Instead it warns the user with a blocking
+            // message box each time the control loads.
+            if (rxType == RxType.Sumd)
             {
-                case RxType.SeparateRx:
-                    ImgButton.SetLastActiveForItsGroup(Std_Btn);
-                    break;
-                case RxType.Dsm2Sats:
-                    ImgButton.SetLastActiveForItsGroup(Dsm2_Btn);
-                    break;
-                case RxType.FutabaSbus:
-                    ImgButton.SetLastActiveForItsGroup(Sbus_Btn);
-                    break;
-                case RxType.NoRx:
-                    break;
-                case RxType.DsmxSats:
-                    ImgButton.SetLastActiveForItsGroup(DsmX_Btn);
-                    break;
-                case RxType.Sumd:
-                    // A stored Sumd type marks no button. Instead it warns the user with a
-                    // blocking message box each time the control loads.
-                    MessageBox.Show(Resource.SumdWarningMsg,
-                        Resource.Warning,
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    break;
-                case RxType.PpmSum:
-                    ImgButton.SetLastActiveForItsGroup(PpmSum_Btn);
-                    break;
-                case RxType.JetiEXbus:
-                    ImgButton.SetLastActiveForItsGroup(JetiEXbus_Btn);
-                    break;
-                case RxType.SpektrumSRXL:
-                    ImgButton.SetLastActiveForItsGroup(SpektrumSRXL_Btn);
-                    break;
-                case RxType.SumdNEW:
-                    ImgButton.SetLastActiveForItsGroup(SumdNEW_Btn);
-                    break;
-                case RxType.Dsm2ms11:
-                    ImgButton.SetLastActiveForItsGroup(Dsm2_11ms_Btn);
-                    break;
-                case RxType.HottTelem:
-                    ImgButton.SetLastActiveForItsGroup(HottTelem_Btn);
-                    break;
-                case RxType.OpenTX:
-                    ImgButton.SetLastActiveForItsGroup(OpenTx_Btn);
-                    break;
-                case RxType.FrSky:
-                    ImgButton.SetLastActiveForItsGroup(FrSky_Btn);
-                    break;
-                case RxType.FBus:
-                    ImgButton.SetLastActiveForItsGroup(FBus_Btn);
-                    break;
-                case RxType.TBSCrossfire:
-                    ImgButton.SetLastActiveForItsGroup(Crossfire_Btn);
-                    break;
-                case RxType.Xbus_a:
-                    ImgButton.SetLastActiveForItsGroup(XBUS_A_Btn);
-                    break;
+                MessageBox.Show(Resource.SumdWarningMsg,
+                    Resource.Warning,
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
             }
+            // Marks the button paired with the stored receiver type. NoRx, and any type without
+            // an entry in the table, leaves no button marked.
+            ImgButton button;
+            if (_rxButtons.TryGetValue(rxType, out button))
+                ImgButton.SetLastActiveForItsGroup(button);
         }
 
         /// <summary>
@@ -338,7 +320,7 @@
                     Presets.FBus(brain.Common.Receiver);
         }
         /// <summary>
-        /// Mikado has no case in the load switch, so once it is selected no button is shown as
+        /// Mikado has no entry in the button table, so once it is selected no button is shown as
         /// active on the next load.
         /// </summary>
         private void Mikado(object sender, RoutedEventArgs e)
